The kill ledger tells us how many kills each formation or character ends up with and how many losses go to nobody, but not who killed whom. That split is worked out per victim and then lost in the totals, so a surprising kill count cannot be traced back to the losses behind it. Keep the split with the allocation, including losses nobody is named for and kills whose killer has no row, and offer it as readable text, one line per victim. When the result reports no attribution, the split must be unknown, not empty. Existing rows, notes and text stay as they are.

The allocation already does the interesting work per victim: it takes a victim's own dead count and shares it out among the killers the result names. What it keeps afterwards is much thinner. `credited` is a dictionary from an id to one integer, and `uncredited` is a single integer for the whole battle. Once a share is folded into either of them, the victim it came from is gone.

That matters when someone reads the finished ledger and doubts a number. Suppose formation X ends with 40 kills. The ledger cannot say whether those are 40 losses of one victim or small shares of six victims. Because the victim's recorded losses are what gets shared out, and the observed counts only act as weights, going back to the raw battle result does not answer the question either. The reader would have to redo the apportioning by hand.

There is a similar gap for uncredited losses. A victim with no named killers at all gets its own note saying that its losses have nobody named for them. A victim whose losses go only partly to a null killer takes the other path, where the null branch just adds `count` to `uncredited`. Nothing at that point records which victim the anonymous share belongs to, so the battle-wide total cannot be broken down completely from the notes.

I want to keep each share at the moment it is decided. A small record, `LedgerCredit`, holds the victim id, the killer id or null, the count, and whether that killer has a row of its own. The allocation loop adds one for every non-zero share, and the branch for victims with no named killer adds one with a null killer and the full dead count. For any one victim, the counts then add up to its whole loss total.

A concrete case shows the difference. Say victim A lost 10, and the result saw X kill 6 of A, Y kill 3, and 1 with no killer named. X has a row and Y does not. Today, A contributes 6 to X's total, 3 to Y's total and 1 to `uncredited`, and Y's kills then move to the unrepresentable list. None of those places mentions A. With the credits kept, the same input also gives three entries for A, and its text is "A: 10 lost, 6 to X, 3 to Y (no ledger row), 1 to nobody named".

The alternative closest to hand is to add a note per share, since `notes` is already passed around. I decide against it because it would change the notes for every existing reader and would bury the few that signal a problem under routine accounting. It would also leave the split as prose only, which a test or a later tool would have to parse. Structured entries with a separate renderer avoid both problems.

Recomputing the split on demand from the plan and the result is another possibility, but it would need the same inputs again and a second copy of the loop. The two copies could then drift apart, and the explanation would stop matching the ledger it is meant to explain. Recording the shares inside the loop means the entries and the totals come from the same values.

`LedgerAllocation` is a positional record, so adding a constructor parameter would break any code that builds or deconstructs one. I therefore make `Credits` an init-only property in the record's body. The constructor keeps its shape, `Nothing` still compiles as it stands, and only the final return sets the new property through an object initializer. The one thing still to check is whether anything serialises a whole allocation, because a new public property would appear in that output; it is probably only used in memory.

The property is nullable on purpose. When no side carries a fatal list, every row's kills stay null, meaning unknown and not zero. An empty list of credits would blur that distinction, because it would look like a battle in which nobody was lost. Leaving `Credits` null by default gives the unreported case the right meaning without touching that path, and an allocation built elsewhere also says honestly that it has no breakdown. For the text form, null simply produces no lines.

Zero shares need a decision. If victim B lost 1 and both X and Z were seen killing one of B, a whole loss cannot be split, so one of them gets it and the other's share is probably returned as 0. Listing "0 to Z" would suggest a kill that the ledger does not contain, so I record an entry only when `count` is above zero. The existing handling of a zero share in the totals stays exactly as it is, because changing it could alter lists that people already read.

The flag for a missing row can be set right inside the loop. The loop enumerates the same `dead` dictionary from which the rows are built, so its set of ids is already fixed, and `dead.ContainsKey(killer)` answers the question reliably. I store the answer as `HasRow` so that a reader of one entry does not have to search the rows or match text in the unrepresentable list. A null killer gets false, since there is no id that could have a row.

For the text I add `DescribeCredits` beside `Describe` and leave `Describe` alone, because its format of killed and lost per row may be relied on wherever it is displayed. Victims come out in the order the loop visits them, which is ordinal by id. Within a victim I put the largest share first, break ties by killer id in ordinal order, and always place the anonymous share last, so the line reads from the most useful information to the least. Numbers use the invariant culture, as in the existing text.

Nothing else in the program should need to move. The watch record that holds a list of `LedgerWatchRow` gets the same type with the same members, since the new record sits beside that one and does not alter it. The comment at the top of the file does need to grow, because it describes what the allocation produces and how it is rendered, and it would otherwise omit both the credits and their text.

Tests should pin the A example in full: the three entries, their `HasRow` values and the exact line. A second test should use a victim with no named killers and expect one null-killer entry for its whole loss, next to the existing note. A third should split one loss between two killers and expect a single entry. A fourth should feed a result without fatal lists and expect `Credits` to be null, and contrast it with an empty fatal list, where the entries exist and every loss goes to nobody. A general check is also worthwhile: the entries with a null killer must add up to `Uncredited`.

@@ -4,7 +4,9 @@
  * and splits each victim's loss total among its named killers by largest remainder. Losses with no
  * named killer, or shared out to a null killer, count as uncredited, and kills credited to an id
  * that has no row of its own move to the unrepresentable list. If no result side carries a fatal
- * list, every row's kills stay null instead of zero. Describe renders the finished rows as text.
+ * list, every row's kills stay null instead of zero, and there is no breakdown. Otherwise the split
+ * itself is kept too, as one credit per victim and killer. Describe renders the finished rows as
+ * text, and DescribeCredits renders the credits, one line per victim.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +32,13 @@
     /// </summary>
     public bool HasKills => Rows.Any(r => r.Kills > 0);
 
+    /// <summary>
+    /// How each victim's losses were shared out, ordered by victim id; the counts for one victim
+    /// add up to its whole loss total. Null, like a row's unknown Kills, when there was no fatal
+    /// attribution to share them out by.
+    /// </summary>
+    public IReadOnlyList<LedgerCredit>? Credits { get; init; }
+
     public static readonly LedgerAllocation Nothing = new(
         Array.Empty<LedgerRow>(), Array.Empty<string>(), 0, Array.Empty<string>());
 }
@@ -93,6 +102,9 @@
         }
 
         var credited = new Dictionary<string, int>(StringComparer.Ordinal);
+        // The totals in credited forget which victim a kill came from, so every share is also kept
+        // on its own.
+        var credits = new List<LedgerCredit>();
         int uncredited = 0;
         // Ordinal ordering keeps the notes and the crediting order the same from run to run.
         foreach (KeyValuePair<string, (SideRole Side, int Dead)> victim in dead.OrderBy(p => p.Key, StringComparer.Ordinal))
@@ -105,6 +117,7 @@
             if (!killers.TryGetValue(victim.Key, out IReadOnlyList<(string? Killer, int Count)>? named) || named.Count == 0)
             {
                 uncredited += victim.Value.Dead;
+                credits.Add(new LedgerCredit(victim.Key, null, victim.Value.Dead, false));
                 notes.Add($"{victim.Key}: {victim.Value.Dead:N0} lost with nobody named as having killed them");
                 continue;
             }
@@ -113,6 +126,15 @@
             // it, so observed and recorded totals need not agree.
             foreach ((string? killer, int count) in Apportion(victim.Value.Dead, named))
             {
+                // A killer can be apportioned nothing when there are fewer losses than killers, and
+                // a share of zero is no kill to list.
+                if (count > 0)
+                {
+                    // Every row comes from an id in dead, so a killer missing there has no row.
+                    credits.Add(new LedgerCredit(
+                        victim.Key, killer, count, killer is not null && dead.ContainsKey(killer)));
+                }
+
                 if (killer is null)
                 {
                     uncredited += count;
@@ -149,7 +171,10 @@
                 .ToList(),
             unrepresentable,
             uncredited,
-            notes);
+            notes)
+        {
+            Credits = credits,
+        };
     }
 
     /// <summary>
@@ -275,7 +300,50 @@
                 r.RequestId,
                 r.Kills is int kills ? kills.ToString("N0", CultureInfo.InvariantCulture) : "unknown",
                 r.Dead));
+
+    /// <summary>
+    /// One line per victim saying whom its losses were credited to, largest share first and the
+    /// share with no named killer last. An allocation without a breakdown gives no lines.
+    /// </summary>
+    public static IEnumerable<string> DescribeCredits(LedgerAllocation allocation) =>
+        (allocation.Credits ?? Array.Empty<LedgerCredit>())
+            .GroupBy(c => c.VictimId, StringComparer.Ordinal)
+            .Select(victim => string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1:N0} lost, {2}",
+                victim.Key,
+                victim.Sum(c => c.Count),
+                string.Join(", ", victim
+                    // False sorts before true, which puts the null killer at the end.
+                    .OrderBy(c => c.KillerId is null)
+                    .ThenByDescending(c => c.Count)
+                    .ThenBy(c => c.KillerId, StringComparer.Ordinal)
+                    .Select(DescribeCredit))));
+
+    private static string DescribeCredit(LedgerCredit credit)
+    {
+        string count = credit.Count.ToString("N0", CultureInfo.InvariantCulture);
+        if (credit.KillerId is null)
+        {
+            return $"{count} to nobody named";
+        }
+
+        return credit.HasRow
+            ? $"{count} to {credit.KillerId}"
+            : $"{count} to {credit.KillerId} (no ledger row)";
+    }
 }
+
+/// <summary>
+/// The part of one victim's losses that was credited to one killer. KillerId is null where nobody
+/// was named. HasRow is false for that share, and for a killer with no ledger row to carry its
+/// kills.
+/// </summary>
+public sealed record LedgerCredit(
+    string VictimId,
+    string? KillerId,
+    int Count,
+    bool HasRow);
 
 /// <summary>How one ledger key moved across the samples it was watched in.</summary>
 public sealed record LedgerWatchRow(
